The Scan page estimates scan time only before a scan starts, from assumed speeds. Once a scan is running, the user sees a status line and a progress fraction, but nothing about how long it has been running or how long is left. A full scan of a large disk can take hours, so this gap matters. The page should show live elapsed time and an estimate of the time remaining, based on real progress. It should keep updating even when the engine is quiet. After the scan ends, stops or fails, it should say how long the scan ran.

Today the page tells the user about duration in one place only. SizeText divides the block length by an assumed 400 or 100 decimal megabytes per second and formats the result through Eta. That is a guess made before any data has been read. Once StartAsync is running, the user sees Status, the Fraction bar and the capped Lines log. Nothing measures time. On a deep scan, which SizeText itself may put at more than an hour, the user cannot tell whether the scan is moving at the assumed rate or far slower. They cannot judge whether to wait, cancel, or come back later.

The needed information is already within reach. Fraction is fed by a Progress<double> created on the UI thread, so every report lands there. If I time the scan, the remaining time follows from elapsed × (1 − f) / f. For example, 3 minutes (180 s) in at a fraction of 0.25 gives 180 × 0.75 / 0.25 = 540 s, shown as "3 minutes so far, about 9 minutes left." At 0.5 after 1.4 hours it gives another 1.4 hours. This assumes Fraction reports the progress of the whole scan rather than restarting per phase inside ScanEngine. That is probably so, given that a single bar is bound to it, but it still has to be checked. If it did restart, the estimate would jump, though it would never crash.

I will time the run with a Stopwatch, which needs System.Diagnostics. It has two useful properties here. Restart() zeroes and starts it in one call. IsRunning tells me whether a scan is in progress without adding another flag next to Busy. The field sits beside _cts. A comment will say it runs only while a scan is in progress, matching how the header comment describes _cts.

The displayed text becomes a new bindable string, TimingText. It has a private setter, mirroring Busy, because only the view model should write it. I keep it separate from Status on purpose. Status is used in several ways after the scan returns: it gets "Stopped early. " prepended, is written with folder.Log.Info, and is passed to _session.Note. Folding timing into it would change what lands in the case log and the session notes. The new property leaves all of that exactly as it is.

Recomputing only when a progress report arrives would not be enough. If the engine spends a while on one slow region, the elapsed time would freeze and the page would look hung, which is the impression this feature should remove. So alongside the clock I start a small ticker. TickAsync awaits Task.Delay of one second and then calls UpdateTiming. Because it is an async method started from StartAsync on the UI thread, its continuations return to that context, so setting TimingText there is safe. The same reasoning already applies to the Progress<T> handlers.

The ticker gets its own CancellationTokenSource, created locally in StartAsync. I do not reuse _cts, because _cts is cancelled only by the user through CancelCommand. A normal finish or an IOException would leave the ticker running forever. In the finally block I stop the clock, cancel and dispose the ticker, and then write the final text. TickAsync catches OperationCanceledException, which also covers the TaskCanceledException that Task.Delay throws, so cancelling it makes no noise.

I also hook UpdateTiming into the Fraction setter, so a fresh progress report recomputes the estimate at once instead of up to a second later. The Fraction setter also runs at the start of StartAsync, where Fraction = 0 comes before the clock is restarted. There, and for any Progress<double> callback posted before the finally block but delivered after it, the IsRunning guard makes UpdateTiming return without touching anything. The same guard protects a ticker continuation that was already queued when the ticker was cancelled. So once the scan is over, the final line cannot be overwritten by a stale "so far" message.

An estimate from the first moments of a scan would be wild: 0.001 after two seconds suggests more than half an hour, and dividing by a fraction of 0 is meaningless. I therefore show an estimate only once the fraction is at least 0.01, the clock has run for at least 10 seconds, and the fraction is still below 1. Until then, the text says how long the scan has run and that the time left is still being worked out. Both thresholds become named constants next to the clock field, so they can be tuned without hunting through the formula. At a fraction of 1 there is nothing left to estimate, and the scan is about to return anyway.

The duration wording should match what SizeText already prints, so the before-scan guess and the live figures read alike. I pull the formatting out of Eta into a Describe(TimeSpan) helper. From an hour upward it gives "x.x hours", and from a minute it gives "n minutes". Below a minute it gives seconds, because a live counter that says "1 minutes" for the whole first minute looks stuck.

Eta must not change its output. Today it prints hours from one hour up, and otherwise Math.Max(1, TotalMinutes) formatted with "0". So I have Eta pass Describe the larger of the computed span and one minute. For 500,000,000,000 bytes at 400 that is 1250 s, which is over a minute, so Describe prints "21 minutes" as before. At 100 it is 5000 s, "1.4 hours" as before. For a tiny image, or a zero-length one, the span is raised to one minute and prints "1 minutes", exactly what Math.Max(1, …) gives now. The doc comment on Eta, including "Results under one minute are raised to 1", stays true, so it needs no change.

When the scan ends, the finally block sets TimingText to "The scan ran for …" using the stopped clock's elapsed time. Putting it in finally means the line appears after a normal return (including StoppedEarly), after the user cancels, and after the IO, access and data errors the method catches. The user always learns how long the attempt took. On success the shell has already navigated to Results by the time finally runs. The text is still there if the user comes back to this page, and it is replaced on the next start. Refresh does not need to clear it: a source change does not make the last run's duration untrue, and SourceText and SizeText already show the new source.

Nothing callers rely on moves. The constructor signature used by the shell is untouched, and so are the command wiring and every existing public property. The self-test reaches the view model only through a cast of shell.Current. Lines still keeps the newest 300 messages, and Status messages and log lines are unchanged. The only outwardly new things are the TimingText property and its change notifications. A view that wants the live figures must bind to it; until it does, the feature is simply invisible.

One small loose end is accepted. If folder.Log.Info before the try throws, the ticker source is never disposed. The ticker is also created before the try, like _cts, and _cts shares the same weakness already, so I keep the two symmetric rather than restructure the method.

A test should pin down several things. Eta's strings should be unchanged for the documented 500 GB cases and for a zero-byte source. Describe should give seconds below a minute, whole minutes up to an hour and one decimal of hours beyond. With a fake or controlled clock, UpdateTiming should give no estimate below the 10-second and 0.01 thresholds, and "about 9 minutes left" for 180 s at 0.25. After StartAsync completes, whether normally, by cancellation or by an IOException, TimingText should start with "The scan ran for". A Fraction report arriving after completion should not change it.

@@ -9,6 +9,7 @@
 namespace AldeRex.UI.ViewModels;
 
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using AldeRex.Core;
 using AldeRex.Recovery;
 
@@ -17,6 +18,12 @@
     private readonly ShellViewModel _shell;
     private readonly ObservableCollection<string> _lines = new();
     private CancellationTokenSource? _cts;
+    // Runs only while a scan is in progress; it times the scan for TimingText.
+    private readonly Stopwatch _clock = new();
+    // An estimate of the time left is shown only after this much progress and this much time,
+    // because the first moments of a scan say little about its overall speed.
+    private const double MinFractionForEstimate = 0.01;
+    private static readonly TimeSpan MinTimeForEstimate = TimeSpan.FromSeconds(10);
 
     public ScanViewModel(Session s, ShellViewModel shell) {
         _session = s;
@@ -73,13 +80,27 @@
     private double _fraction;
     public double Fraction {
         get => _fraction;
-        set => Set(ref _fraction, value);
+        set {
+            // A new progress report sharpens the estimate of the time left straight away.
+            Set(ref _fraction, value);
+            UpdateTiming();
+        }
     }
 
     private string _status = AppText.Empty;
     public string Status {
         get => _status;
         set => Set(ref _status, value);
+    }
+
+    private string _timing = AppText.Empty;
+    /// <summary>
+    /// While a scan runs, how long it has been running and, once progress allows, about how long
+    /// is left. After the scan ends, stops or fails, how long it ran.
+    /// </summary>
+    public string TimingText {
+        get => _timing;
+        private set => Set(ref _timing, value);
     }
 
     public string SourceText => _session.Source?.Title ?? "Choose a disk or image on the Source page.";
@@ -104,7 +125,54 @@
     /// </summary>
     private static string Eta(long bytes, int mbPerSecond) {
         TimeSpan t = TimeSpan.FromSeconds(bytes / (mbPerSecond * 1e6));
-        return t.TotalHours >= 1 ? $"{t.TotalHours:0.0} hours" : $"{Math.Max(1, t.TotalMinutes):0} minutes";
+        TimeSpan minute = TimeSpan.FromMinutes(1);
+        return Describe(t < minute ? minute : t);
+    }
+
+    /// <summary>
+    /// Formats a duration the way the estimates read: tenths of hours from one hour up, whole
+    /// minutes from one minute up, and whole seconds below that.
+    /// </summary>
+    private static string Describe(TimeSpan t) {
+        if (t.TotalHours >= 1) {
+            return $"{t.TotalHours:0.0} hours";
+        }
+        if (t.TotalMinutes >= 1) {
+            return $"{t.TotalMinutes:0} minutes";
+        }
+        return $"{t.TotalSeconds:0} seconds";
+    }
+
+    /// <summary>
+    /// Recomputes TimingText from the clock and Fraction. It does nothing once the clock has
+    /// stopped, so late progress reports cannot overwrite the final duration.
+    /// </summary>
+    private void UpdateTiming() {
+        if (!_clock.IsRunning) {
+            return;
+        }
+        TimeSpan elapsed = _clock.Elapsed;
+        double f = Fraction;
+        if (f < MinFractionForEstimate || f >= 1 || elapsed < MinTimeForEstimate) {
+            TimingText = $"{Describe(elapsed)} so far, working out how long is left.";
+            return;
+        }
+        TimeSpan left = TimeSpan.FromTicks((long)(elapsed.Ticks * (1 - f) / f));
+        TimingText = $"{Describe(elapsed)} so far, about {Describe(left)} left.";
+    }
+
+    /// <summary>
+    /// Refreshes TimingText once a second on the UI thread until the token is cancelled, so the
+    /// elapsed time keeps moving while the engine reports nothing.
+    /// </summary>
+    private async Task TickAsync(CancellationToken token) {
+        try {
+            while (!token.IsCancellationRequested) {
+                await Task.Delay(TimeSpan.FromSeconds(1), token);
+                UpdateTiming();
+            }
+        } catch (OperationCanceledException) {
+        }
     }
 
     public string CancelText => Deep ? "Cancel full scan" : "Cancel quick scan";
@@ -146,6 +214,12 @@
         Busy = true;
         Fraction = 0;
         _cts = new CancellationTokenSource();
+        // The clock and its once-a-second ticker keep TimingText moving even while the engine
+        // reports nothing; the ticker is stopped with the clock when the scan ends.
+        var ticker = new CancellationTokenSource();
+        _clock.Restart();
+        UpdateTiming();
+        _ = TickAsync(ticker.Token);
 
         // Progress<T> captures the synchronization context it is created on, so these handlers
         // update bound properties on the UI thread. Messages beginning "Found" or "Looking" only
@@ -185,6 +259,10 @@
             Status = "The scan stopped: " + ex.Message;
             folder.Log.Error("scan", ex.Message);
         } finally {
+            _clock.Stop();
+            ticker.Cancel();
+            ticker.Dispose();
+            TimingText = $"The scan ran for {Describe(_clock.Elapsed)}.";
             Busy = false;
             _cts = null;
         }
